Tags can fade in when they are switched on, but they always vanish in a single frame when switched off, which looks abrupt beside the soft entrance. Let a tag optionally fade away too, with its own duration, both settable in the Inspector. It must be off by default, so existing tags behave as they do now. Switching a tag back on or off mid-fade should carry on from its current opacity without a jump, and repeated "off" calls must not disturb a running fade. A tag whose object is inactive, or becomes inactive mid-fade, should simply be hidden.

The tag has an entrance and no exit. In setEnabled, the branch guarded by enabled && fade resets alpha and countTime, sets fadeIn and calls setAlpha(0), after which Update raises the opacity. Nothing corresponds to it in the other direction: a call with false clears fadeIn, and then tagText.enabled and myImage.enabled both receive false straight away. With the defaults, a tag that takes two seconds to appear is gone within one frame.

The core of the problem is that hiding is done by turning both components off, and a component that is off draws nothing, whatever its alpha. So a fade-out cannot be just another ramp started before those assignments. The components have to stay on while the opacity falls and be turned off only at the end. That means setEnabled must leave early when it starts a fade-out, and Update has to carry the job to its conclusion through a small helper, finishFadeOut.

I make this a separate option, fadeOut, defaulting to false, and do not let the existing fade flag govern both directions. That flag defaults to true, so reusing it would make every tag linger after being switched off. StoreSystemController calls setEnabled on several tags in one go, and a tag that is meant to disappear as another appears would suddenly overlap it. The duration is separate as well, timeToFadeOut at one second, because an exit as long as a two second entrance would probably feel sluggish.

One subtlety is what the public enabled field says during the fade. I set it to false the moment the fade-out starts, because it expresses what the caller asked for, and because the comparison enabled != this.enabled has to see a change if the tag is switched on again halfway. Had it stayed true until the end, a setEnabled(true) during the fade would look like no change and start no fade-in. The price is that the field can be false while something is still drawn, so the comment on the option says so.

Interruptions are where a naive version would look wrong. If a tag is switched off while still fading in, starting the exit from full opacity would make it flash brighter first. So the exit starts from the current alpha when fadeIn is set and from 1 otherwise, and countTime is placed at the matching point of the ramp. The reverse is symmetrical: switching on during a fade-out resumes from the current alpha, while switching on a tag that is not fading out still starts from 0 with countTime at 0, exactly as before. I rely on the flags and not on alpha alone, because a tag that never faded has an alpha field still at 0 although it is shown in full.

Take a tag at full opacity with fadeOut on and timeToFadeOut at 1. Today setEnabled(false) hides it at once. With the new lines, after 0.25 seconds alpha is 1 - 0.25 / 1 = 0.75, so a base alpha of 0.8 is drawn at 0.6, and after one second both components go off. If setEnabled(true) arrives at that 0.75, with timeToFade at 2, countTime becomes 1.5 and the tag needs another half second to be full. The other way round, a tag switched off half a second into its fade-in has alpha 0.25, so countTime starts at 0.75 and it disappears a quarter of a second later.

Two cases concern tags with fade off. Such a tag can be switched on during its fade-out, and since it has no ramp to bring it back it would be stuck half transparent; there I call setAlpha(1). The same tag can also be switched on after the exit has completed, when its colors would otherwise still be near zero alpha. For that, finishFadeOut restores the base colors after the components are off, so nothing flickers and the next plain enable shows the tag in full.

Repeated calls need care too. The store controller assigns the state of its tags from menu values, so it probably sends false to a tag that is already off, possibly while it is fading. The old assignments would cut the fade short, so a false call during a fade-out returns at once. The same controller sets the text of blockedTag right after setting its state, so with the option on a new text would show on the fading tag; whether that matters for that menu has to be checked before the option is turned on there.

The fade depends on Update, which does not run on an inactive object. If a panel closed mid-fade, the tag would freeze and finish its exit when the panel reopened, showing a stale label. OnDisable therefore completes a running fade-out immediately. For the same reason a fade-out starts only when isActiveAndEnabled holds; otherwise setEnabled falls through to the immediate hide. That property belongs to the Unity behaviour itself and is not affected by this class declaring its own enabled field. A duration of zero needs no guard, because countTime >= timeToFadeOut already holds on the next Update, before any division.

Tests should pin down that with fadeOut off both components go off within the setEnabled(false) call, and that with it on they stay on until the duration has passed and then go off. Beyond that I would cover reversal in each direction with no jump in alpha, a second false call that leaves the timing alone, full base alpha after re-enabling with fade off, and deactivating the object mid-fade. These need play mode or some way to advance frames, since the ramp reads Time.deltaTime.

@@ -1,6 +1,8 @@
 /*
  * Shows a translated tag made of an Image and a Text and switches both together. When fade is set,
- * the tag fades in over timeToFade seconds each time it changes from disabled to enabled.
+ * the tag fades in over timeToFade seconds each time it changes from disabled to enabled. When
+ * fadeOut is set, it fades away over timeToFadeOut seconds when it changes back to disabled. A
+ * change in the middle of a fade goes on from the opacity reached so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,17 @@
     public float timeToFade = 2f;
     public bool fade=true;
 
+    // While the tag fades out, enabled is already false but the Image and the Text are still drawn.
+    public float timeToFadeOut = 1f;
+    public bool fadeOut=false;
+
 	public bool enabled;
 	private Image myImage;
 
     private float countTime;
     private float alpha;
     private bool fadeIn;
+    private bool fadingOut;
 
     private Color textColor;
     private Color imageColor;
@@ -55,24 +62,66 @@
 
             setAlpha(alpha);
         }
+        else if (fadingOut)
+        {
+            countTime += Time.deltaTime;
+            if (countTime >= timeToFadeOut)
+            {
+                finishFadeOut();
+            }
+            else
+            {
+                alpha = 1 - countTime / timeToFadeOut;
+                setAlpha(alpha);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a running fade-out would otherwise resume when the object is shown again.
+        if (fadingOut)
+        {
+            finishFadeOut();
+        }
     }
 
 	public void setEnabled(bool enabled){
 
-		if(!enabled){
-            fadeIn = false;
+		// Already fading out: a repeated call neither restarts the fade nor cuts it short.
+		if(!enabled && fadingOut){
+            return;
 		}
 
         if (enabled != this.enabled)
         {
             if (enabled && fade)
             {
+                alpha = fadingOut ? alpha : 0;
+                countTime = alpha * timeToFade;
                 fadeIn = true;
-                alpha = 0;
-                countTime = 0;
-                setAlpha(0);
+                setAlpha(alpha);
+            }
+            else if (enabled && fadingOut)
+            {
+                setAlpha(1);
+            }
+            else if (!enabled && fadeOut && isActiveAndEnabled)
+            {
+                // The Image and the Text stay on until finishFadeOut.
+                alpha = fadeIn ? alpha : 1;
+                countTime = (1 - alpha) * timeToFadeOut;
+                fadeIn = false;
+                fadingOut = true;
+                this.enabled = false;
+                return;
             }
         }
+
+		if(!enabled){
+            fadeIn = false;
+		}
+        fadingOut = false;
 
 		tagText.enabled = enabled;
 		myImage.enabled = enabled;
@@ -81,6 +130,15 @@
 	public void setText(string text){
 		tagText.text = text;
 	}
+
+    private void finishFadeOut()
+    {
+        fadingOut = false;
+        tagText.enabled = false;
+        myImage.enabled = false;
+        // Back to the base colors, so that enabling without fade shows the tag in full.
+        setAlpha(1);
+    }
 
     private void setAlpha(float percentage)
     {
